LSV uploads always tell the bank that the session language is german, so a bank set up for another language cannot be served. Let whoever creates the upload handler choose the language, refusing a blank one. Existing callers must keep sending german unchanged.

The form body for an LSV upload takes the bank's short name from `_finnovaParams`, but the LANGUAGE field beside it is the literal "german". Nothing passed to the constructor can influence it: all five arguments go straight to the base class and the body is empty. Serving a bank that expects another language would currently mean changing this class or deriving from it and rebuilding the whole form.

The obvious neighbour to copy is `BankShortName`, which comes from the Finnova parameters. I don't take that route, because it needs a new member on a type that is defined elsewhere and probably filled from stored settings. The method that builds the form is an override, so its signature is not mine to extend either. That leaves the constructor: a trailing optional argument whose default is "german". The Finnova job creates the handler with five arguments, and that call still compiles and gets the default.

With five arguments the LANGUAGE part holds german today and holds german afterwards. With "french" as a sixth argument, which is impossible at present, the part holds french. I pass the value on exactly as given, without changing case or checking it against a list, since which names a bank accepts still has to be checked with that bank. An empty or whitespace value can only be a mistake in the caller's setup, so the constructor throws an `ArgumentException` for it, before any form is built. An explicit null is refused the same way and does not fall back to german.

The comment at the top states LANGUAGE=german as a fixed fact, so it has to describe a default. A test should pin down that the body built from a five-argument handler still carries german, that a chosen language replaces it while FUNCTION stays LSVSEND and BANK stays the short name, and that null, "" and "  " are each rejected on construction.

@@ -1,7 +1,7 @@
 /*
  * Builds the body of an LSV file upload as a multipart form and returns it as text. The form has
- * FUNCTION=LSVSEND, the bank's short name, LANGUAGE=german and the file's bytes as octet-stream
- * content.
+ * FUNCTION=LSVSEND, the bank's short name, the LANGUAGE (german unless the creator of the handler
+ * chooses another) and the file's bytes as octet-stream content.
  */
 using System;
 using System.IO;
@@ -22,9 +22,22 @@
 {
     public class LSVUploadHandler : DtaUploadHandler
     {
-        public LSVUploadHandler(IFtxIntraService ftxIntraService, IHelperManager specificPlatform, IFtxLogManager ftxLogger, LogType logType, FinnovaParams finnovaParams)
+        private const string DefaultLanguage = "german";
+
+        private readonly string _uploadLanguage;
+
+        /// <summary>
+        /// The language is sent to the bank exactly as given, in the LANGUAGE field of the form.
+        /// </summary>
+        public LSVUploadHandler(IFtxIntraService ftxIntraService, IHelperManager specificPlatform, IFtxLogManager ftxLogger, LogType logType, FinnovaParams finnovaParams, string language = DefaultLanguage)
             : base(ftxIntraService, specificPlatform, ftxLogger, logType, finnovaParams)
         {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                throw new ArgumentException("The upload language must not be blank.", "language");
+            }
+
+            _uploadLanguage = language;
         }
 
         /// <summary>
@@ -44,7 +57,7 @@
 
             multipartContent.Add(new StringContent("LSVSEND"), "\"FUNCTION\"");
             multipartContent.Add(new StringContent(_finnovaParams.BankShortName), "\"BANK\"");
-            multipartContent.Add(new StringContent("german"), "\"LANGUAGE\"");
+            multipartContent.Add(new StringContent(_uploadLanguage), "\"LANGUAGE\"");
 
             var streamContent = new StreamContent(new MemoryStream(fileInfoExt.ContentBytes));
             // The default content type is removed first, so the part carries only this one
